The analytics service cannot be used until Load has run: any event tracked or flush requested earlier fails with a null reference. Start-up is when the application still decides whether analytics is enabled, and failures there are worth reporting. Events tracked before Load should be accepted, up to a sensible limit, and delivered in order once Load has chosen where they go, each carrying the time it happened. An early flush should take effect then too. If analytics is disabled, or the service is disposed before Load, nothing held may be sent. Callers that load first must see no difference.

The `segment` field is only assigned inside `Load`, and both `Flush` and the private `Track` dereference it directly. The header comment even states this as a rule: Load must run first, because the field is null until then. So an early event is not merely lost, it throws a NullReferenceException into whatever code was trying to report something. For an analytics service that is the wrong way round, since the reporting call becomes a second failure during start-up.

The decision itself cannot simply be moved earlier. `Load` needs `analyticEnabled` and optionally a write key, and an application probably has to read its settings before it knows either. Picking a proxy in the constructor would mean guessing the answer. Returning silently while the field is null would stop the crash but throw away exactly the events that are hard to get any other way. I prefer to keep early events in memory and hand them over when the choice is made. Because they go through whichever proxy is picked, a disabled service passes them to `SegmentFakeProxy`, and no separate branch for disabled analytics is needed.

Each held event becomes an `Action<ISegmentProxy>` in a list. I call `ToDictionary` at the moment of tracking, not at replay, for two reasons: the properties are fixed as they were when the event happened, and a bad set of properties still throws at the caller who supplied it instead of surfacing later from `Load`. Holding the finished call also means I need no extra type for a name and its properties.

Replaying has one side effect to deal with: `Track` on the proxy takes a user, a name and properties, with no time, so a late event would probably be stamped with the moment of delivery. I therefore give held events, and only those, an `OccurredAt` property with the UTC time in round-trip format. Events tracked after `Load` keep the properties they have now, with `SessionID` added as before. An early event that already has an `OccurredAt` property of its own would clash, but early events fail today regardless, so nothing that works is affected.

Take a fresh service where `Track("Import")` runs at 09:30 UTC on 1 May 2024 and `Load(true)` follows two seconds later. Under the present lines the properties are built, then the call on the null `segment` throws and the event is gone. Under the new ones the event is held with `OccurredAt` set to `2024-05-01T09:30:00.0000000Z`, `Load` creates the real proxy, identifies the user, and then sends the event with that value. With `Load(false)` the same event ends in the fake proxy. If `Load` comes first, the list is empty and `Track` goes straight to `segment.Track`, which is the order the setup utility already uses: it creates the service, loads it with true, then tracks.

Threads matter more once there is a list. An error handler may run on another thread while `Load` is working. Without a lock, `Track` could see a null field, `Load` could then finish its replay, and the event would be added to a list nobody reads again. So the null check and the add share one lock with the assignment, `Identify` and the replay. That also ensures an event tracked meanwhile cannot overtake the held ones or arrive before the user is identified. Ordinary sends after `Load` still happen outside the lock.

An early flush only needs remembering, so a flag is enough; several early requests collapse into one. `Load` acts on it after leaving the lock, so other threads do not wait for a flush they did not ask for. The flag can only be set while `segment` is null, so reading it at that point is safe.

The list needs a bound, because a program might never call `Load` at all. I stop at 100 events and ignore later ones: with a fault that repeats, the first reports say the most, so the 101st is the one to lose. `Dispose` clears both the list and the flag, so a service closed before it was loaded does not send old events if somebody loads it afterwards. A process that dies before `Load` still loses what it held, and I accept that over writing events to disk before anyone has agreed to collection.

Tests should pin down that two early events arrive after `Identify` in their original order, that an early flush follows them, that the 101st is ignored, and that `Dispose` before `Load` leaves nothing to send. One more should check that an event tracked after `Load` has no `OccurredAt`. Since `Load` constructs its proxies directly, observing the calls probably needs a small seam in the tests. The header comment also has to change, as its rule no longer holds.

@@ -2,7 +2,9 @@
  * Collects application events and sends them through a proxy that Load picks once: a Segment
  * client when analytics is enabled, otherwise a proxy that does nothing. Each event is flattened
  * by DictionaryBuilder and gets this instance's SessionID, which is a new GUID for each service.
- * Load must run before any Track or Flush call, because the proxy field is null until then.
+ * The proxy field is null until Load runs. Events tracked before that are held in memory, up to
+ * MaxPendingEvents, and Load sends them in order through the proxy it picks. Held events also get
+ * an OccurredAt property, because they are sent later than they happened.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +18,24 @@
     private ISegmentProxy segment;
     private bool loaded;
 
+    // Bounds the memory used when Load is late or never called. Events above the limit are dropped.
+    private const int MaxPendingEvents = 100;
+
+    // Events tracked before Load. The list is also the lock for the switch from holding to sending.
+    private readonly List<Action<ISegmentProxy>> pendingEvents = new List<Action<ISegmentProxy>>();
+    private bool flushPending;
+
     public AnalyticsService() {
       userId = AnalyticsUtils.UserId;
       sessionId = Guid.NewGuid().ToString();
     }
 
     public void Dispose() {
+      // A service closed before Load must not send its old events if it is loaded afterwards.
+      lock (pendingEvents) {
+        pendingEvents.Clear();
+        flushPending = false;
+      }
       segment?.Dispose();
     }
 
@@ -35,10 +49,18 @@
       if (loaded)
         return;
       loaded = true;
-      segment = analyticEnabled ? (ISegmentProxy) new SegmentRealProxy() : new SegmentFakeProxy();
-      segment.Identify(
-        String.IsNullOrEmpty(segmentWriteKey) ? AnalyticsUtils.SegmentWriteKey : segmentWriteKey,
-        AnalyticsUtils.UserId, new Dictionary<String, object>());
+      // The lock keeps events from other threads behind Identify and the held events.
+      lock (pendingEvents) {
+        segment = analyticEnabled ? (ISegmentProxy) new SegmentRealProxy() : new SegmentFakeProxy();
+        segment.Identify(
+          String.IsNullOrEmpty(segmentWriteKey) ? AnalyticsUtils.SegmentWriteKey : segmentWriteKey,
+          AnalyticsUtils.UserId, new Dictionary<String, object>());
+        foreach (var sendEvent in pendingEvents)
+          sendEvent(segment);
+        pendingEvents.Clear();
+      }
+      if (flushPending)
+        segment.Flush();
     }
 
     public void TrackLaunch(IEnumerable<IAnalyticsStartupDataSource> dataSources) {
@@ -71,11 +93,29 @@
     }
 
     public void Flush() {
+      lock (pendingEvents) {
+        if (segment == null) {
+          // Load flushes after it has sent the held events.
+          flushPending = true;
+          return;
+        }
+      }
       segment.Flush();
     }
 
     private void Track(String eventName, DictionaryBuilder builder) {
       builder.Build(new {SessionID = sessionId});
+      lock (pendingEvents) {
+        if (segment == null) {
+          if (pendingEvents.Count < MaxPendingEvents) {
+            builder.Build(new {OccurredAt = DateTime.UtcNow.ToString("o")});
+            // Flattened now, so that the event keeps the values it had when it was tracked.
+            var properties = builder.ToDictionary();
+            pendingEvents.Add(proxy => proxy.Track(userId, eventName, properties));
+          }
+          return;
+        }
+      }
       segment.Track(userId, eventName, builder.ToDictionary());
     }
   }
